The two lookups that turn a chart text key into its displayed value are harder to follow than they should be. Each takes its result by reference, although the incoming value is never used, and tracks success in a flag that starts as true and is switched off in scattered branches. A reader has to trace the whole method to learn which keys count as recognised. Make the result a plain output and let every key state its own outcome where it is handled. The texts written to the chart must stay exactly as they are today.

Two methods decide what a placeholder on the chart becomes: CreateChart_TryGetDocumentText for document-level keys and CreateChart_TryGetBlockText for block-level keys. Both follow the try-get shape, with a bool for "I know this key" and a string for the value. The shape is sound, but the way it is written obscures it, because the string travels as a ref parameter and the bool lives in a local called exist that is only returned at the very bottom.

The ref parameter promises something that does not happen. It tells a reader that the incoming string matters, so both callers have to declare s as an empty string first. Neither method ever reads that value. The callers use s only inside the branch where the lookup returns true, so the empty string they prepare is never written to a text. An out parameter says precisely what is going on and lets the callers declare s without a value.

The exist flag has the opposite problem: it is optimistic. It starts as true and each failing branch must remember to clear it. In the document method that happens in two separate else branches, and in the block method once for an empty block and once in the inner default. Somebody adding a key has to know that falling through to break means success, which is not obvious from the case itself.

So I want each case to return its own answer. A recognised key assigns getText and returns true on the next line, and an unrecognised one returns false on the spot. I considered keeping break for success with a single return true at the end, which touches fewer lines, but it still leaves the reader looking elsewhere to find out what break means. Uniform returns are clearer in a method that is essentially a table of keys.

I also considered collapsing the pair into one string result, with null meaning "unknown key". That would be shorter still, but it changes behaviour. Values such as item.Name or item.Material come straight from the item, and I cannot rule out that one of them is null. Today such a key is recognised and the null is assigned to StringFormat; with a null sentinel the text would be left alone instead. Keeping the bool separate from the string avoids that question altogether.

The document method has some extra clutter. It declares valueName, names and value at the top, all null, then sets each to null again just before use. Since an out parameter can be passed on by reference once it is assigned, getText can go directly to TryGetAttributeValue and TryGetPropertyValue. Only names has to remain, because TryGetPropertyNameFormat needs somewhere to put its result, and it can be declared beside that call.

Assigning getText = null at the top of each method serves two needs. The compiler requires an out parameter to be set before any return, including the false ones, and the two inner lookups receive null as their starting value, just as they do now through valueName and value. If either inner lookup happened to look at its incoming argument, it would see no difference.

Take a property-style key that TryGetPropertyNameFormat accepts but for which TryGetPropertyValue finds nothing. Today the inner else sets getText to the empty string, exist remains true, and the caller blanks the text. Under the new form the failed lookup sets getText to the empty string and the method returns true, so the text is blanked as before. This is the one place where a failed inner call must not become a false result, so it keeps its explicit assignment.

The three-asterisk attribute keys behave differently, and that difference has to survive. When TryGetAttributeValue fails, today's code clears exist and the caller leaves the text's format untouched. Returning the result of that call directly gives the same answer: true with the value, or false. On failure getText might hold whatever the inner call left there, which is harmless because the caller only reads s after a true result.

For the block side, take an item with Thickness 0.8 and the key "**板厚". The present code formats the number, appends "mm" to give "0.8mm" under a culture with a point as decimal separator, breaks out of both switches and returns the untouched flag. The new code builds the same "0.8mm" and returns true straight after. With a key such as "**不明" the inner default currently clears the flag, breaks twice and returns false; now it simply returns false.

An empty block is the other case worth following. With ItemCount at 0, "**個数" yields false both before and after, and the cast of chartCreateBlock[0] is never reached. "**系統名" and "**系統番号" are answered from BlockKey ahead of that check, so they still work for an empty block. The item variable can move down to the line that assigns it, since nothing earlier needs it.

Neither method touches instance state, so I make both static. That also settles the GC.KeepAlive(this) call at the bottom of each: with returns in every case it would either have to be repeated before each of them or become unreachable, and in a static method there is no instance to keep alive. Both methods lack an access modifier and are therefore private, so changing ref to out and adding static cannot reach code outside the class. The two calls are unqualified and need only the new keyword.

There are compiler details to respect. Once every inner case returns, the break that closes the outer default becomes unreachable and would produce a warning, so it goes. Both switches have a default in which every path returns, so the end of each method cannot be reached and no trailing return is needed. I declare s on its own line in the callers rather than inside the call, since the inline form needs a newer language version and I would rather not assume one. The comment saying getText is left unchanged on failure stops being true, so it has to be reworded.

A test should pin down the four distinct outcomes: a fixed key such as "**図面名" gives its value, a known property key without a value gives an empty string and success, a missing attribute key gives failure, and an unknown key leaves the text's existing format alone. For blocks I would add the empty-block case and both unit-bearing sizes, "**板厚" and "**フランジサイズ". Because the methods are private, such checks probably have to look at the StringFormat of texts after a chart is built.

@@ -309,10 +309,10 @@
 						continue;
 					}
 
-					string s = "";
+					string s;
 					// Texts whose key is not recognised keep their existing format, which
 					// CreateChart later deletes if it is empty.
-					if (CreateChart_TryGetDocumentText(textKey, documentW, ref s) == true)
+					if (CreateChart_TryGetDocumentText(textKey, documentW, out s) == true)
 					{
 						text.StringFormat = s;
 					}
@@ -334,9 +334,9 @@
 						continue;
 					}
 
-					string s = "";
+					string s;
 					// As for document texts, a false result leaves the text unchanged.
-					if (CreateChart_TryGetBlockText(textKey, blockW, ref s) == true)
+					if (CreateChart_TryGetBlockText(textKey, blockW, out s) == true)
 					{
 						text.StringFormat = s;
 					}
@@ -345,119 +345,93 @@
 			GC.KeepAlive(this);
 		}
 
-		bool CreateChart_TryGetDocumentText(string textKey, RectDuctPartChartCreateDocument chartCreateDocument, ref string getText)
-		{
-			// Returns false only for unrecognised keys, and getText is then left unchanged.
+		static bool CreateChart_TryGetDocumentText(string textKey, RectDuctPartChartCreateDocument chartCreateDocument, out string getText)
+		{
+			// Returns false only for unrecognised keys, and getText is then not meaningful.
 			// Recognised property keys with no value yield an empty string but still return true.
-			bool exist = true;
-			string valueName = null;
-			string[] names = null;
-			string value = null;
+			getText = null;
 			switch (textKey)
 			{
 				case "**図面名":
 					getText = chartCreateDocument.DocumentName;
-					break;
+					return true;
 				case "**日付":
 					DateTime dt = chartCreateDocument.CreateDateTime;
 					// Year, month and day are written with Japanese suffixes and without zero
 					// padding.
 					getText = dt.ToString("yyyy年M月d日");
-					break;
+					return true;
 				default:
 					// Keys with three leading asterisks are attribute lookups. The exact
 					// two-asterisk keys above are matched first.
 					if (textKey.StartsWith("***"))
 					{
-						valueName = null;
-						if (chartCreateDocument.TryGetAttributeValue(textKey, ref valueName) == true)
-						{
-							getText = valueName;
-						}
-						else
-						{
-							exist = false;
-						}
-					}
-					else
-					{
-						names = null;
-						// Keys that TemplateUtility does not parse as a property name format are
-						// treated as unknown.
-						if (TemplateUtility.TryGetPropertyNameFormat(textKey, ref names) == true)
-						{
-							value = null;
-							if (chartCreateDocument.TryGetPropertyValue(textKey, ref value) == true)
-							{
-								getText = value;
-							}
-							else
-							{
-								getText = "";
-							}
-						}
-						else
-						{
-							exist = false;
-						}
-					}
-					break;
-			}
-			GC.KeepAlive(this);
-			return exist;
-		}
-
-		bool CreateChart_TryGetBlockText(string textKey, RectDuctPartChartCreateBlock chartCreateBlock, ref string getText)
-		{
-			RectDuctPartChartCreateItem item;
-			bool exist = true;
+						return chartCreateDocument.TryGetAttributeValue(textKey, ref getText);
+					}
+					// Keys that TemplateUtility does not parse as a property name format are
+					// treated as unknown.
+					string[] names = null;
+					if (TemplateUtility.TryGetPropertyNameFormat(textKey, ref names) == false)
+					{
+						return false;
+					}
+					if (chartCreateDocument.TryGetPropertyValue(textKey, ref getText) == false)
+					{
+						getText = "";
+					}
+					return true;
+			}
+		}
+
+		static bool CreateChart_TryGetBlockText(string textKey, RectDuctPartChartCreateBlock chartCreateBlock, out string getText)
+		{
+			getText = null;
 			// System name and number come from the block key; every other key reads from the
 			// block's items.
 			switch (textKey)
 			{
 				case "**系統名":
 					getText = chartCreateBlock.BlockKey.Name;
-					break;
+					return true;
 				case "**系統番号":
 					getText = chartCreateBlock.BlockKey.Number.ToString();
-					break;
+					return true;
 				default:
 					// An empty block cannot supply item values, so every item key reports as
 					// missing.
 					if (chartCreateBlock.ItemCount == 0)
 					{
-						exist = false;
-						break;
+						return false;
 					}
 					// Only the first item is used, even when the block holds several.
-					item = (RectDuctPartChartCreateItem)chartCreateBlock[0];
+					var item = (RectDuctPartChartCreateItem)chartCreateBlock[0];
 
 					switch (textKey)
 					{
 						case "**個数"://個数
 							getText = item.Count.ToString();
-							break;
+							return true;
 						case "**名称":// 部品名称
 							getText = item.Name;
-							break;
+							return true;
 						case "**サイズ"://サイズテキスト
 							getText = item.SizeText;
-							break;
+							return true;
 						case "**基準フロア"://基準フロア
 							getText = item.BaseFloorName;
-							break;
+							return true;
 						case "**用途"://用途
 							getText = item.PurposeName;
-							break;
+							return true;
 						case "**仕様"://仕様
 							getText = item.Pressure;
-							break;
+							return true;
 						case "**工法"://工法
 							getText = item.Method;
-							break;
+							return true;
 						case "**材質"://材質
 							getText = item.Material;
-							break;
+							return true;
 						case "**板厚"://厚さ
 							{
 								double thickness = item.Thickness;
@@ -466,22 +440,18 @@
 								// appended, so a thickness of 0.8 gives "0.8mm".
 								getText = thickness.ToString() + thicknessUnit;
 							}
-							break;
+							return true;
 						case "**フランジサイズ"://フランジサイズ
 							{
 								double flangeSize = item.FlangeSize;
 								string flangeSizeUnit = "mm";
 								getText = flangeSize.ToString() + flangeSizeUnit;
 							}
-							break;
+							return true;
 						default:
-							exist = false;
-							break;
-					}
-					break;
-			}
-			GC.KeepAlive(this);
-			return exist;
+							return false;
+					}
+			}
 		}
 
 		void CreateChart_BlockView(NumberingKey numberingKey, ChartCreateBlock chartCreateBlock, ChartLoadBlockInfo chartBlockInfo, ReplacedInformation firstReplacedInfo, Dictionary<uint, UInt32Collection> creatingShowLayerIDsByViewport)
